The grouping preview can disagree with the test list. When the clash tests change and the list is rebuilt with several tests selected, the counts leave out the last restored test. If every selected test disappears, the old numbers stay and nothing announces that the setup is no longer valid. Switching the current test, reloading categories or applying a grouping can also rebuild the preview repeatedly from half-finished states. We want each such operation to produce one preview, built from the final state, with validity and the selected-test event announced only afterwards. Single option changes should still update the preview immediately.

The preview is meant to describe the tests that are selected now, but BuildPreview is asked for from inside loops that are still changing what it reads. The clearest case is the rebuild of the test list. Update empties _tests, sets _selectedTestsCount to zero, and creates a new holder for each clash test. It copies the old Selected flag onto that holder first and only then adds the holder to _tests.

Copying the flag matters because Holder_SelectedChanged answers a selection by raising the count and calling BuildPreview on the spot. At that moment the holder being restored is not yet in the list, so the preview covers only the tests added before it. Nothing asks for another preview once the holder has been added. Whatever the last restored test contributes is therefore missing, unless the current-test handler happens to change the selection afterwards.

Take tests A and B, both selected, where A yields 3 groups and B yields 5, none with an empty key. Today, restoring A builds a preview over an empty list and gives 0. Restoring B builds one over A alone and gives 3. B then joins the list, and because a multi-test selection is left untouched by the current-test handling, the preview stays at 3. With the new code both requests are only noted, and the single build at the end sees A and B and gives 8.

The opposite case is as bad. Suppose the preview reads 8 and both tests are deleted, with no current test. The count goes to zero by assignment, no holder reports a change, and so neither BuildPreview nor the IsValid notification runs. The old 8 stays next to a setup that is no longer valid. In the new code the rebuild itself asks for a preview and a validity notification right after the count is reset, so the result is 0 groups, an empty text and a raised IsValid.

The smallest repair would be to add the holder before copying the flag. That fixes the missing test but not the vanished selection, and it still builds a preview for every restored holder. Calling BuildPreview once more at the end of Update would correct the final numbers while keeping every wasted build and every misleading intermediate notification. Both treat one symptom of the same cause: a preview is computed while an operation is still in progress.

So I want a small batch around operations that make many changes. RunAsBatch raises a depth counter, runs the work and lowers the counter again. While the counter is above zero, BuildPreview records that a preview is wanted and returns. When the outermost batch closes, FlushBatch builds the preview once. A counter suits this better than a boolean because batches nest: a document change runs Update, which is itself a batch, followed by the category and property resets.

BuildPreview has to remain the entry point. Each grouping rule calls it directly through its holder reference, and the rules cannot know whether a wider operation is running. With the check at the top of the method, those calls need no change. Outside a batch the depth is zero and the method goes straight on to clear its outputs and compute, so ticking a status filter or altering one rule still refreshes the preview immediately.

The selected-test event needs the same care as the preview. The view refreshes itself when ClashTestSelected fires, and it takes the state of its apply button from IsValid. If the event went out while the preview was still held back, that refresh could read old values. I therefore keep the matching holder in _pendingSelectedTest and raise the event last, after the preview and the validity notification.

That pending holder must not outlive the list it came from. A batch can contain several rebuilds, each of which replaces the holders, so Update clears the field before building new ones. The current-test step always assigns its result, including null when it finds no match, so an earlier match cannot be announced after a later step has overruled it. The flush copies the pending values into locals and clears the fields before it notifies anyone, which means a listener that changes an option in response starts from a clean state.

The current-test handling becomes FollowCurrentTest, which the event handler runs as a batch and the list rebuild calls from within its own. Replacing one selected test with another today goes through a state with nothing selected, so the preview drops to zero and is then computed again. Held back, the two selection changes lead to one build for the new test. The rebuild also no longer needs to call an event handler with null arguments.

ApplyGrouping gains the most from this, at least in the amount of work. Regrouping changes clash tests, and those changes probably come back through the TestsData handler, each one rebuilding the list and possibly the preview. I move the existing body into GroupSelectedTests and let ApplyGrouping run it as a batch. The order of steps inside is untouched, and the preview comes after the whole body has finished, progress included. I leave the list rebuilds themselves alone, since holding those back would be a wider change.

UpdateCategories moves every rule to the first category in turn, and each setter rebuilds the preview. With three rules that is up to three builds, the first ones mixing new and old categories. As a batch it gives one build after the last rule. The IsValid notifications relayed from rules and from test selection go through NotifyValidityChanged, so they too are merged inside a batch and sent at once outside it. CategoryList and HasGrids are still raised directly, because they do not describe the preview.

Failure needs a decision. The depth has to come down in a finally block, otherwise one exception would silence the preview for good. I flush there as well, because whatever happened before the failure is real and the preview should reflect it. The price is that a second failure while building the preview would replace the first exception. I accept that, since the alternative is a stale preview after every failed operation.

Tests should pin the outcomes rather than the counter. With two selected tests, a list rebuild should end with the sum of both tests' groups and raise PreviewGroupCount once. Removing all selected tests, with no current test to take over, should leave zero counts, an empty text and a raised IsValid. A ClashTestSelected listener should read the finished preview, and a listener on a document change should be called once. An operation that throws should leave later option changes able to refresh the preview immediately.

@@ -4,7 +4,9 @@
  * change, calls BuildPreview. That method runs each selected test's BuildGroups and turns the
  * groups into a group count, an ungrouped count and a sample label. Changes to the clash tests,
  * the document, its models and the current clash test are routed to handlers that rebuild the test
- * list and the categories. ApplyGrouping then regroups every selected test under one transaction.
+ * list and the categories. Work that changes many of these at once runs as a batch, which holds the
+ * preview back and builds it once from the final state. ApplyGrouping then regroups every selected
+ * test under one transaction.
  * Dispose detaches the clash tests' and the application-level handlers.
  */
 using Autodesk.Pelvotor.Api;
@@ -42,6 +44,17 @@
     private string _previewText;
     private int _previewGroupCount;
     private int _previewUngroupedCount;
+    /// <summary>
+    /// Number of batches open right now. While it is above zero, previews, validity notifications
+    /// and ClashTestSelected are held back and only noted in the fields below.
+    /// </summary>
+    private int _batchDepth;
+    private bool _previewPending;
+    private bool _validityPending;
+    /// <summary>
+    /// The holder to announce through ClashTestSelected when the outermost batch closes, or null.
+    /// </summary>
+    private ClashTestHolder _pendingSelectedTest;
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<ClashTestHolder> ClashTestSelected;
     public ObservableCollection<ClashTestHolder> Tests => this._tests;
@@ -223,8 +236,8 @@
       Autodesk.Pelvotor.Api.Application.MainDocumentChanged += new EventHandler<EventArgs>(this.Application_DocumentChanged);
       Autodesk.Pelvotor.Api.Application.MainDocument.Models.CollectionChanged += new EventHandler<EventArgs>(this.Application_DocumentChanged);
       Autodesk.Pelvotor.Api.Interop.ClashCurrentIssue.CurrentTestChanged += new EventHandler<EventArgs>(this.ClashCurrentIssue_CurrentTestChanged);
-      // Update fills the test list and then runs the current-test handler, so the active clash
-      // test starts out selected.
+      // Update fills the test list and then follows the current test, so the active clash test
+      // starts out selected.
       this.Update();
     }
     public void AddOption()
@@ -252,14 +265,16 @@
     }
     private void option_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (!(e.PropertyName == "IsValid"))
-        return;
-      PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-      if (propertyChanged == null)
-        return;
-      propertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+      if (e.PropertyName == "IsValid")
+        this.NotifyValidityChanged();
     }
     public void ApplyGrouping()
+    {
+      // Regrouping changes the clash tests, and those changes can come back through
+      // TestsData_Changed. As one batch they lead to a single preview, after progress has ended.
+      this.RunAsBatch(this.GroupSelectedTests);
+    }
+    private void GroupSelectedTests()
     {
       // The selection is snapshotted into a list before the current issue and test are cleared, so
       // later selection changes do not alter the set being grouped.
@@ -292,8 +307,62 @@
       Autodesk.Pelvotor.Api.Interop.ClashCurrentIssue.CurrentTest = currentTest;
       Autodesk.Pelvotor.Api.Application.EndProgress();
     }
+    /// <summary>
+    /// Runs the changes with previews and their notifications held back, then delivers them once.
+    /// Batches can be nested; only the outermost one delivers.
+    /// </summary>
+    private void RunAsBatch(Action changes)
+    {
+      ++this._batchDepth;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        --this._batchDepth;
+        // Delivered even when the changes fail, because whatever they did before that is real.
+        if (this._batchDepth == 0)
+          this.FlushBatch();
+      }
+    }
+    private void FlushBatch()
+    {
+      // The pending state is cleared before anyone is notified, so a listener that changes an
+      // option in response starts from a clean state.
+      bool previewPending = this._previewPending;
+      bool validityPending = this._validityPending;
+      ClashTestHolder selectedTest = this._pendingSelectedTest;
+      this._previewPending = false;
+      this._validityPending = false;
+      this._pendingSelectedTest = null;
+      if (previewPending)
+        this.BuildPreview();
+      if (validityPending)
+        this.NotifyValidityChanged();
+      // ClashTestSelected goes last, so its listeners read the finished preview.
+      if (selectedTest != null)
+        this.ClashTestSelected?.Invoke(this, selectedTest);
+    }
+    private void NotifyValidityChanged()
+    {
+      if (this._batchDepth > 0)
+      {
+        this._validityPending = true;
+        return;
+      }
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValid"));
+    }
+    /// <summary>
+    /// Builds the preview at once, or, inside a batch, notes that one is wanted when it closes.
+    /// </summary>
     public void BuildPreview()
     {
+      if (this._batchDepth > 0)
+      {
+        this._previewPending = true;
+        return;
+      }
       // The outputs are cleared first, so an invalid setup returns with zero counts and an empty
       // preview text, announced as the built ones are.
       this._previewText = "";
@@ -348,9 +417,13 @@
     /// </summary>
     private void Application_DocumentChanged(object sender, EventArgs e)
     {
-      this.Update();
-      this.ResetCategories();
-      this.ResetProperties();
+      // One batch around all three, so the preview never mixes new tests with old categories.
+      this.RunAsBatch(() =>
+      {
+        this.Update();
+        this.ResetCategories();
+        this.ResetProperties();
+      });
       PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
       if (propertyChanged == null)
         return;
@@ -370,6 +443,14 @@
     /// selection is left untouched. ClashTestSelected fires only when a matching test was found.
     /// </summary>
     private void ClashCurrentIssue_CurrentTestChanged(object sender, EventArgs e)
+    {
+      this.RunAsBatch(this.FollowCurrentTest);
+    }
+    /// <summary>
+    /// Has to run inside a batch: clearing the old selection and making the new one then lead to
+    /// one preview, and closing the batch is what raises ClashTestSelected.
+    /// </summary>
+    private void FollowCurrentTest()
     {
       ClashTest currentTest = Autodesk.Pelvotor.Api.Interop.ClashCurrentIssue.CurrentTest;
       ClashTestHolder selectedTest = null;
@@ -397,23 +478,30 @@
           }
         }
       }
-      if (selectedTest == null)
-        return;
-      EventHandler<ClashTestHolder> clashTestSelected = this.ClashTestSelected;
-      if (clashTestSelected == null)
-        return;
-      clashTestSelected(this, selectedTest);
+      // Assigned even when null, so a match from an earlier step of the batch is not announced
+      // after this one has overruled it.
+      this._pendingSelectedTest = selectedTest;
     }
     /// <summary>
     /// The list is rebuilt from the service's tests, and the old holders are kept only to carry
     /// each test's Selected flag across by Guid. Tests that no longer exist drop out.
     /// </summary>
     private void Update()
+    {
+      this.RunAsBatch(this.RebuildTests);
+    }
+    private void RebuildTests()
     {
       SavedItemCollection tests = ClashService.TheService.TestsData.Tests;
       List<ClashTestHolder> oldTests = this._tests.ToList<ClashTestHolder>();
       this._tests.Clear();
       this._selectedTestsCount = 0;
+      // Dropping the old holders can end a selection without any of them reporting it, so the
+      // preview and the validity are asked for here. A holder from the old list must not be
+      // announced either.
+      this._pendingSelectedTest = null;
+      this.BuildPreview();
+      this.NotifyValidityChanged();
       if (tests == null)
         return;
       foreach (SavedItem savedItem in tests)
@@ -428,6 +516,8 @@
           {
             if (oldTest.Guid == clashTestHolder.Guid)
             {
+              // This asks for a preview before the holder has joined the list below; the batch
+              // holds it back until the list is complete.
               clashTestHolder.Selected = oldTest.Selected;
               break;
             }
@@ -435,9 +525,8 @@
           this._tests.Add(clashTestHolder);
         }
       }
-      // The current-test handler is called with null arguments, which it never reads, to reapply
-      // the current test after the rebuild.
-      this.ClashCurrentIssue_CurrentTestChanged(null, null);
+      // The current test is reapplied after the rebuild, still inside the same batch.
+      this.FollowCurrentTest();
     }
     private void Holder_SelectedChanged(object sender, EventArgs e)
     {
@@ -450,12 +539,14 @@
       else
         --this._selectedTestsCount;
       this.BuildPreview();
-      PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-      if (propertyChanged == null)
-        return;
-      propertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+      this.NotifyValidityChanged();
     }
     public void UpdateCategories()
+    {
+      // Every rule may be moved to another category, and each move asks for a preview.
+      this.RunAsBatch(this.ReloadCategories);
+    }
+    private void ReloadCategories()
     {
       // An empty or null result from the properties list falls back to the placeholder category
       // and placeholder properties.
@@ -476,7 +567,7 @@
         foreach (string category in categoryNames)
           this._categoryList.Add(category);
         // Each rule is moved to the first category through its setter, which reloads that rule's
-        // property list and rebuilds the preview.
+        // property list and asks for a preview. The batch builds it once, after the last rule.
         foreach (GroupingOptionVM option in this._options)
           option.SelectedCategory = this._categoryList.First<string>();
       }
